Homing more than one joint before applying can save the wrong machine zero. If J1 and then J2 are homed successfully and the operator goes back to J1 and applies, J1 is given the position found for J2, with nothing to show that anything is off. A homing success that comes back without a position for every axis of the joint is also accepted, and only goes wrong when it is applied. Applying a joint must use only the zero found by that joint's own homing, and an incomplete result must be reported and never become applicable.

The success state and the zero it vouches for are kept at different granularity. `_bSucessList` has one flag per axis number, so several joints can be marked successful at once, but `ZeroPos` is a single array that the poll overwrites each time a homing reports Success. `WriteData` then takes the selected joint's number and copies from `ZeroPos`, whichever joint filled it. The flag answers whether this joint was homed, not whether the value in hand is this joint's.

Two joints are enough to show it. Say J1 homes with `zeroAbsPos` {120000, 0} and J2 then homes with {-45000, 0}. Both flags are true and `ZeroPos` is {-45000, 0}. With J1 selected again, the present lines set `CurZeroPos[axisNum]` to -45000 and send it as J1's reference zero. With the zero kept per axis, the entry for J1 still holds 120000 and that is what gets merged, while J2 still gets -45000 when its turn comes.

This matters more than an ordinary wrong field, because the number becomes the machine's absolute reference and Apply also saves it. The flag is set, so the permission check has no reason to object, and the prompt in `WriteData` asks about limit position and program points, not about which joint the value came from. The operator has no cue.

The smallest cure would be to drop the other joints' flags whenever one homing succeeds, so that only the latest result can be applied. I don't want that: homing several joints and then applying them one after the other is a reasonable way to work, and today it goes through the checks. It would force a repeat of a physical movement whose result was perfectly good. Keeping one stored zero per axis number, next to the flags and with the same three slots, preserves that order of work and makes it correct.

`ZeroPos` is public, so I leave it in place with its present meaning, the zero of the last successful homing. Other code probably has little need of it, but there is nothing to gain by breaking it. `WriteData` simply stops reading it. Because the poll hands the reply's own array to `ZeroPos`, I store a copy in the per-axis slot; otherwise anyone writing into the public array would alter the value waiting to be applied.

The second gap is the shape of the reply. On Success with a matching axis, the present code takes `zeroAbsPos` as it comes and sets the flag. If J3J4 were answered with {5000}, `WriteData` would put 5000 into `CurZeroPos[2]` and then throw on `ZeroPos[1]`, leaving the in-memory array half merged. A null array would throw at the first index. A well-behaved controller probably always sends two entries, but the flag is a promise that there is something to apply, so the right moment to test is before it is set.

The rule for a complete result follows from what `WriteData` reads: one value for J1 or J2, two for the J3J4 pair. I test for at least that many, not an exact length, since J1 with {120000, 0} is a normal reply whose second entry is simply unused. With {5000} for J3J4, the poll now shows an abnormal-data message carrying the axis number, clears the modified-zero display for that joint so an older figure isn't mistaken for this result, and stops polling. This mirrors how a reply for a different axis is already treated a few lines earlier. The message is a new translation key, so the language tables still have to be checked for an entry.

I don't clear the stored zeros when the flags are cleared. A refresh or a new homing-mode entry drops the flag, and the flag is required before Apply may write, so a leftover array is unreachable until the next complete success replaces it. The order in the poll matters for the same reason: it runs on a worker task, so the copy is stored first and the flag is raised last, and a raised flag always has a value behind it.

Nothing changes for the view, which calls `StartHoming`, `Apply` and `GetAxisNum` as before. `GetAxisNum` still returns 0 for a name it doesn't know, and homing one joint and applying it straight away sends the same numbers as today. The comments that describe `WriteData` as merging `ZeroPos` have to follow, as does the one saying what sets the flag.

A test should home J1 and J2 with different values through a fake view and command layer, apply J1, and check that J1's entry is its own and that J2's entry is the value last read. Applying J2 afterwards should send J2's own value. Further cases are J3J4 with two values landing in entries 2 and 3, and J3J4 with one value or none, where the flag stays down, the message appears and Apply refuses to write.

@@ -2,11 +2,11 @@
  * Drives homing calibration for the selected joint and writes the resulting absolute zero to the
  * controller's machine-zero reference point. StartHoming checks the encoder multi-turn state and
  * enters homing mode, enables the drive and sends a start command. It then posts a poll that reads
- * the homing result until it settles; on success the poll stores ZeroPos and marks the axis in
- * _bSucessList. Apply later triggers and waits for an emergency stop and requires that success
- * flag plus factory and teach-pad authority. It then merges ZeroPos into CurZeroPos, writes all
- * eight values and saves, so the other axes keep the values last read by ReadData or
- * TrigerUpdateCurAbsZero.
+ * the homing result until it settles; on success the poll stores the zero under the homed axis
+ * and marks that axis in _bSucessList. Apply later triggers and waits for an emergency stop and
+ * requires that success flag plus factory and teach-pad authority. It then merges the zero stored
+ * for the selected axis into CurZeroPos, writes all eight values and saves, so the other axes
+ * keep the values last read by ReadData or TrigerUpdateCurAbsZero.
  */
 using Braneza.DralaRaLab.BLL.Core;
 using MelraLia;
@@ -59,13 +59,21 @@
         /// <summary>
         /// One success flag per axis number from GetAxisNum. It is cleared by RefreshData and, for
         /// the selected axis, by EnterHomingMode, and set only when a homing result for that same
-        /// axis reports Success. CheckApplyPermission requires it before Apply may write.
+        /// axis reports Success with a zero for each of its axes. CheckApplyPermission requires it
+        /// before Apply may write.
         /// </summary>
         private List<bool> _bSucessList = new List<bool> { false, false, false };
 
         /// <summary>
-        /// Zero found by the last successful homing, replaced by the result's zeroAbsPos array;
-        /// WriteData uses index 0 for J1 or J2 and indices 0 and 1 for the J3J4 pair.
+        /// Zero found by the last successful homing of each axis number, stored just before its
+        /// flag in _bSucessList is set and valid only while that flag is set. WriteData uses index
+        /// 0 for J1 or J2 and indices 0 and 1 for the J3J4 pair.
+        /// </summary>
+        private int[][] _axisZeroPos = new int[3][];
+
+        /// <summary>
+        /// Zero found by the last successful homing of any axis, replaced by the result's
+        /// zeroAbsPos array; WriteData takes its values from _axisZeroPos instead.
         /// </summary>
         public int[] ZeroPos = new int[2];
         /// <summary>
@@ -229,16 +237,19 @@
             }
 
             var axisNum = GetAxisNum(View.SelectJointName);
-            // Example: J3J4 selected with ZeroPos {a, b} gives CurZeroPos[2] = a and CurZeroPos[3]
-            // = b, while J1 or J2 copy ZeroPos[0] into CurZeroPos at the axis number itself.
+            // Only the zero homed for the selected axis is used, even if another axis was homed
+            // later. Example: J3J4 selected with a stored zero {a, b} gives CurZeroPos[2] = a and
+            // CurZeroPos[3] = b, while J1 or J2 copy the first value into CurZeroPos at the axis
+            // number itself.
+            int[] axisZeroPos = _axisZeroPos[axisNum];
             if (axisNum == (short)AxisNumEnum.J1 || axisNum == (short)AxisNumEnum.J2)
             {
-                CurZeroPos[axisNum] = ZeroPos[0];
+                CurZeroPos[axisNum] = axisZeroPos[0];
             }
             else if (axisNum == (short)AxisNumEnum.J3J4)
             {
-                CurZeroPos[2] = ZeroPos[0];
-                CurZeroPos[3] = ZeroPos[1];
+                CurZeroPos[2] = axisZeroPos[0];
+                CurZeroPos[3] = axisZeroPos[1];
             }
 
             //轴参数
@@ -481,9 +492,20 @@
                                     .Replace("{0}", homingRes.axis + ""));
                                 break;
                             }
-                            // ZeroPos now refers to the result's array, and the success flag is
-                            // what lets Apply go ahead.
+                            // A result without a zero for each axis of the joint cannot be
+                            // applied; polling ends without recording a success.
+                            if (!HasAllZeroPos(v, homingRes.zeroAbsPos))
+                            {
+                                View.UpdateModifyZero(v, null);
+                                View.StateShow(DTOTools.GTR("回零结果数据异常(axis={0})")
+                                    .Replace("{0}", homingRes.axis + ""));
+                                break;
+                            }
+                            // ZeroPos now refers to the result's array, while the axis keeps its
+                            // own copy for WriteData. The success flag is what lets Apply go
+                            // ahead, so it is set last.
                             ZeroPos = homingRes.zeroAbsPos;
+                            _axisZeroPos[v] = (int[])homingRes.zeroAbsPos.Clone();
                             View.UpdateModifyZero(v, homingRes.zeroAbsPos);
                             _bSucessList[v] = true;
                         }
@@ -640,6 +662,16 @@
         }
 
         /// <summary>
+        /// Whether a homing result holds every zero WriteData needs for the axis number: two
+        /// values for the J3J4 pair, one for J1 or J2.
+        /// </summary>
+        private bool HasAllZeroPos(short axisNum, int[] zeroAbsPos)
+        {
+            int needed = axisNum == (short)AxisNumEnum.J3J4 ? 2 : 1;
+            return zeroAbsPos != null && zeroAbsPos.Length >= needed;
+        }
+
+        /// <summary>
         /// 读取最新下位机零点
         /// </summary>
         /// <returns></returns>
